Most village buildings are bare inside. The hall, granary, barn and market stall consist of a shell and a single anchor, and every home has only a bed, so a visitor cannot tell a barn from a store.

Please furnish them in the style's own timber: tables in the hall, bins in the granary, stalls and mangers in the barn, a counter in the market stall, a table in each home, and a screen beside the bed in the two larger homes. Sizes, anchors, building names and all other buildings stay as they are, and villagers must still reach every anchor.

The hall, granary, barn and market stall are each built the same way: a call to Hut with a size and three materials, then one Anchor, then ToString. Nothing is set inside. The hall is 13 by 7 by 10 and holds only a work anchor at 6, 1, 7; the barn is 11 by 6 by 9 and holds only one at 5, 1, 5. The homes do a little better, with a bed in one back corner and its anchor at the foot, but the rest of the room is empty, and house_long is 11 wide.

The herbalist shows what a finished building looks like here: a bed and an apothecary table placed with Box, and an anchor in front of each. So the means already exist and the bare buildings simply do not use them. I want to follow that pattern, with Box calls between the shell and the anchor, and leave Hut alone. Teaching Hut about furniture would probably touch every building that goes through it, and each of these rooms needs something different anyway.

For materials I stay with plank and with the fence of the same timber, which the method already has at hand. That keeps the rule that a style builds in one timber, and it brings in no new voxel id that might turn out not to be registered. A desert village therefore gets timber furniture, even in those buildings that take the separate wall material.

The layout has to respect the anchors and the way in. I read the interior from the existing coordinates: the bed sits at sizeZ - 2 and is described as standing against the back wall, so the back wall is at sizeZ - 1 and the side walls are probably at 0 and sizeX - 1. The player plot has its door anchor in the middle of the low-z side, and I assume Hut opens in the same place. That still has to be checked in Hut. To be safe under that assumption I leave the middle column free from the front up to each anchor, and put nothing at z 1, nor at z 2 except the stall's counter, which stands off to one side.

Three of the rooms want the same thing on the left and on the right. Writing both boxes by hand invites an off-by-one in the mirrored half, so I add a small private helper, BothSides, that takes the building's width and one box and sets the second at sizeX - 1 minus the original x values, with the ends swapped so the lower x still comes first. The class is static, so it can be an extension method and the calls stay in the fluent chain. It relies on Box returning the builder, as the existing chains do.

The barn shows how this works out. Today its text contains the shell and the anchor at 5, 1, 5. With the change a plank manger runs along x 1 from z 3 to z 7, and its mirror lands on 11 - 1 - 1, which is 9. Fence partitions cover x 2 to 3 at z 3 and z 5, and their mirrors cover x 7 to 8. Columns 4 to 6 stay open the whole way, so the anchor is clear and the stalls open onto the aisle.

The hall gets a table at x 3 from z 3 to z 6 and its mirror at x 9, which leaves two columns between each table and the side wall. A high table goes across the back at z 8, from x 5 to 7, directly behind the anchor at z 7 and not in front of it. The granary gets bins two high at x 1 and x 5, from z 3 to z 5; the store anchor at 3, 1, 4 keeps a free column on either side. The market stall is only 5 by 5 by 4, so it takes a single plank at 3, 1, 2, with one free cell between it and the worker at 1, 1, 2.

The homes share one arm of the switch, so their furniture has to follow the size variables. For house_small, 7 by 6 by 7, the table is one voxel at 5, 1, 5, opposite the bed at 1, 1, 5. For house_long, 11 by 6 by 8, it is two long, at x 9 from z 5 to z 6. The two larger homes also get a fence screen two high at x 3 from z 5 to z 6. The bed at 1, 1, 6 and its anchor at 1, 1, 5 keep column 2 free, and one walks round the front end of the screen. In house_small a screen at x 3 would stand in the middle column, so I leave it out there.

What must not move is everything callers look things up by. IsekaiVillageBlueprints finds a blueprint by the position of the style and building names and parses the text found there, so both name arrays and their order stay untouched, as do the key, the declared sizes and every anchor. All new boxes lie inside the declared sizes, so parsing should accept them like the existing ones. Whether villages already standing in a saved world are ever rebuilt from these texts is worth checking; probably they are placed once and only new villages show the furniture.

I considered adding a second bed to house_long and house_tall, since they have the room. That would want a second bed anchor under the same name, and I do not know how the reader of anchors treats duplicates or whether the number of villagers follows from them. A table and a screen change only how the room looks, which is all that is wanted.

A test should parse every style and building and check that the cell of each anchor, and the one above it, holds no solid voxel. For the furnished rooms it should check that the anchor can be reached from the front opening, which would also settle my assumption about Hut. Two exact cases are worth pinning: the barn's fence at x 7 and 8 mirroring x 2 and 3, and the absence of a fence screen in house_small alongside its presence in house_tall. Comparing the anchors and sizes with today's values guards the rest.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The village blueprints as text, one for each style and building: <see cref="Texts"/> is
     /// indexed [style][building], parallel to <see cref="Styles"/> and <see cref="Buildings"/>.
-    /// Each style builds in its region's timber.
+    /// Each style builds in its region's timber, and furnishes its halls, granaries, barns, stalls and homes
+    /// with it. Furniture stands on the floor inside the walls, never on an anchor, and leaves the middle of
+    /// the building open from the front up to the anchor.
     /// </summary>
     internal static class IsekaiVillageBlueprintData
     {
@@ -32,6 +34,17 @@
             }
 
             return texts;
+        }
+
+        /// <summary>
+        /// Sets the same box on either side of a building <paramref name="sizeX"/> wide, the second mirrored
+        /// across its width, so that the pair leaves the aisle between them open.
+        /// </summary>
+        private static IsekaiBlueprintText BothSides(this IsekaiBlueprintText text, string voxel, int sizeX,
+            int x0, int y0, int z0, int x1, int y1, int z1)
+        {
+            return text.Box(voxel, x0, y0, z0, x1, y1, z1)
+                .Box(voxel, sizeX - 1 - x1, y0, z0, sizeX - 1 - x0, y1, z1);
         }
 
         private static string Text(string style, string building)
@@ -64,7 +77,9 @@
                     return new IsekaiBlueprintText(key, 9, 2, 10).Box(plank, 0, 0, 1, 8, 0, 9).Box(plank, 4, 0, 0, 4, 0, 0)
                         .Anchor(IsekaiVillageBlueprints.DoorAnchor, 4, 1, 0, 2).ToString();
                 case "market_stall":
+                    // A counter across from the seller, with the middle left free between them.
                     return IsekaiBlueprintText.Hut(key, 5, 5, 4, plank, plank, plank)
+                        .Box(plank, 3, 1, 2, 3, 1, 2)
                         .Anchor(IsekaiVillageBlueprints.WorkAnchor, 1, 1, 2).ToString();
                 case "workshop":
                     return IsekaiBlueprintText.Hut(key, 9, 6, 8, plank, wall, plank)
@@ -76,22 +91,43 @@
                         .Box(bed, 1, 1, 5, 1, 1, 5).Box(BuiltInWorldPackIds.ApothecaryTableVoxel.Value, 5, 1, 5, 5, 1, 5)
                         .Anchor(IsekaiVillageBlueprints.BedAnchor, 1, 1, 4).Anchor(IsekaiVillageBlueprints.WorkAnchor, 5, 1, 4).ToString();
                 case "hall":
+                    // A long table down either side, with room to pass along the walls, and a high table
+                    // across the back, behind whoever stands at the work anchor.
                     return IsekaiBlueprintText.Hut(key, 13, 7, 10, plank, wall, plank)
+                        .BothSides(plank, 13, 3, 1, 3, 3, 1, 6)
+                        .Box(plank, 5, 1, 8, 7, 1, 8)
                         .Anchor(IsekaiVillageBlueprints.WorkAnchor, 6, 1, 7).ToString();
                 case "granary":
+                    // Bins two high along both side walls; the store anchor stands between them.
                     return IsekaiBlueprintText.Hut(key, 7, 6, 7, plank, wall, plank)
+                        .BothSides(plank, 7, 1, 1, 3, 1, 2, 5)
                         .Anchor(IsekaiVillageBlueprints.StoreAnchor, 3, 1, 4).ToString();
                 case "barn":
+                    // A manger along either side wall, and fences out from it that part the stalls. The stalls
+                    // are open towards the aisle.
                     return IsekaiBlueprintText.Hut(key, 11, 6, 9, plank, plank, plank)
+                        .BothSides(plank, 11, 1, 1, 3, 1, 1, 7)
+                        .BothSides(fence, 11, 2, 1, 3, 3, 1, 3)
+                        .BothSides(fence, 11, 2, 1, 5, 3, 1, 5)
                         .Anchor(IsekaiVillageBlueprints.WorkAnchor, 5, 1, 5).ToString();
                 default:
-                    // The homes: a bed against the back wall, its anchor at the bed's foot.
+                    // The homes: a bed against the back wall, its anchor at the bed's foot, and a table in the
+                    // other back corner.
                     int sizeX = building == "house_long" ? 11 : building == "house_tall" ? 9 : 7;
                     int sizeY = building == "house_tall" ? 9 : 6;
                     int sizeZ = building == "house_small" ? 7 : 8;
-                    return IsekaiBlueprintText.Hut(key, sizeX, sizeY, sizeZ, plank, wall, plank)
+                    int tableLength = building == "house_small" ? 1 : 2;
+                    IsekaiBlueprintText home = IsekaiBlueprintText.Hut(key, sizeX, sizeY, sizeZ, plank, wall, plank)
                         .Box(bed, 1, 1, sizeZ - 2, 1, 1, sizeZ - 2)
-                        .Anchor(IsekaiVillageBlueprints.BedAnchor, 1, 1, sizeZ - 3).ToString();
+                        .Box(plank, sizeX - 2, 1, sizeZ - 1 - tableLength, sizeX - 2, 1, sizeZ - 2);
+                    if (building != "house_small")
+                    {
+                        // The larger homes have the room to screen the bed off; in the small one the screen
+                        // would stand in the middle of the floor.
+                        home = home.Box(fence, 3, 1, sizeZ - 3, 3, 2, sizeZ - 2);
+                    }
+
+                    return home.Anchor(IsekaiVillageBlueprints.BedAnchor, 1, 1, sizeZ - 3).ToString();
             }
         }
     }
